Terminal initialization claims success even when it cannot work. The device always reports itself as configured, even with no IP address and no root certificate deployed. Initialize always returns true; a failing library step throws out of it and leaves the handler subscribed and possibly the event server running. Calling Initialize a second time subscribes the status handler again, so every status change is forwarded twice. Initialize should report failure as false and leave nothing half set up. It should be safe to call again. Being configured should reflect the real settings, and shutdown should undo only what was actually started.

Right now `IsConfigured` is hard-wired to true, and its doc comment says so openly. `Initialize` subscribes `OnTransactionStatusChanged` to the transaction handler, then pushes the address into the library with `SetIpAddress`, points the library at the certificate with `SetSslCertificate`, starts the event server, and makes one status query. Whatever happens, it returns true. The inline comment admits that a failing step can only show up as an exception. `Dispose` unsubscribes and calls `StopEventServer` unconditionally.

These lines cause three separate problems. First, `IsConfigured` gives the host no signal at all. A device with an empty `IPAddress`, or with `TerminalRoot.pem` missing from the assembly directory, looks ready. The host probably relies on that flag to decide whether the device can be brought up. Second, the subscription happens before anything that can fail. If `SetSslCertificate` or `StartEventServer` throws, the handler stays attached, and if the status query throws, the server is left running. Third, nothing tracks state. A second `Initialize` adds a second subscription and starts the server again. `Dispose` calls `StopServer` even when the server was never started.

I want to make `IsConfigured` mean something concrete. The two things this class needs from its environment are an address and the root certificate file. So the property becomes true only when `Address` is not null or whitespace and the certificate file exists at the path `SetSslCertificate` uses. To keep that path in one place, I move the `Path.Combine` over the executing assembly's directory into a small helper. The file name becomes a constant, and both the property and `SetSslCertificate` call the helper. The location rule does not change: the file is still looked up next to the executing assembly, not in the working directory. Only the comment that says so moves to the helper.

I considered validating the address with `System.Net.IPAddress.TryParse`, because the setting is called `IPAddress`. I decided against it. The library takes the string as it is, and I do not know whether installations put a host name there. Rejecting a value that works today would be a behaviour change that the task does not ask for. An empty or blank value cannot work, so that is the line I draw.

For `Initialize`, the task wants failure reported as false, with no partial state left behind. I wrap the subscription, the three library calls and the status query in a try block. The subscription and the server start each set a private flag right after they succeed. A private `TearDown` method undoes exactly what those flags say was done and clears them. The catch calls `TearDown` and returns false. `Dispose` simply becomes `TearDown`. With that, a `Dispose` after a failed or missing `Initialize` no longer calls `StopServer` on a server this instance never started. A caller could notice that difference, and I mention it in the header comment.

I catch `Exception` rather than a narrower type. The library is reached through interop classes, and I cannot rule out which exception types they raise; the status handler is a separate component whose failure modes I also cannot pin down. Since the contract of the method is a boolean, any failure during setup should map to false. That needs `using System;` for `Exception`. The file lists its imports explicitly, so I add it next to `System.IO`.

`Initialize` also begins by calling `TearDown`. That makes a repeated call safe: a host that re-initializes after a settings change gets a single subscription and a freshly started server with the current address, not a doubled handler. I chose teardown-and-redo over returning early when already initialized. An early return would ignore a changed `IPAddress`, and `Address` reads the settings object live, so the new value is meant to be picked up.

The configuration check comes right after that teardown and before any library call. When `IsConfigured` is false, `Initialize` returns false without subscribing or touching the library. Take an empty `IPAddress`. Today the library receives "" as its address, the server starts, the status query runs against nothing, and `Initialize` returns true. With the new lines, `IsConfigured` is false and `Initialize` returns false with nothing subscribed and no server started.

A second example is two `Initialize` calls in a row with valid settings. Today the handler is attached twice, so each status change reaches `OnTransactionStatusChanged` twice, and `StartServer` runs twice. With the new lines, the second call first unsubscribes and stops the server started by the first, then sets everything up once, so each status change is forwarded exactly once.

What stays the same: the order of the setup steps, the status query as the first request, and the fact that its result is not used to decide success. A terminal that answers but is busy still initializes. `ExecuteTransaction`, `CheckTerminalStatus` and `ExecuteSettlement` are not touched. If `StopServer` itself throws inside the catch, that exception still escapes. I accept this, because there is no meaningful way to recover from a library that can neither start nor stop.

Several comments become false and need fixing. The header comment describes `Initialize` and `Dispose` as always doing their full sequence. The `IsConfigured` summary says configuration is reported whatever the settings contain. The inline comment says success is always reported. The header also names the product, and while rewriting it I word it generically.

Tests should pin down the following. A blank address, and separately a missing certificate file, both give false from `IsConfigured` and `Initialize`, with no subscription on the handler. A status handler that throws makes `Initialize` return false and leaves the handler unsubscribed. Two `Initialize` calls leave exactly one subscription. `Dispose` without a prior successful `Initialize` does not detach a handler it never attached.

@@ -1,10 +1,12 @@
 /*
- * Registers the Smartlink Pro terminal as a transaction-terminal device and wires it to the ECR
- * library. Initialize must run before any transaction: it subscribes to the transaction handler's
- * status events, sets the terminal IP address and SSL certificate path, starts the library's event
- * server, then makes one status query. Dispose unsubscribes and stops that server. Sales, status
- * checks and manual settlement go to the injected handlers, so this class only owns the library
- * setup.
+ * Registers the terminal as a transaction-terminal device and wires it to the ECR library. The
+ * device counts as configured only when an IP address is set and TerminalRoot.pem sits next to the
+ * executing assembly. Initialize must run before any transaction: it undoes any earlier setup,
+ * subscribes to the transaction handler's status events, sets the terminal IP address and SSL
+ * certificate path, starts the library's event server, then makes one status query. If a step
+ * throws, what was already set up is undone and Initialize returns false. Dispose undoes only what
+ * Initialize actually set up. Sales, status checks and manual settlement go to the injected
+ * handlers, so this class only owns the library setup.
  */
 using ECRUtilATLLib;
 using Quaratro.Common.Devices;
@@ -12,6 +14,7 @@
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.SmartlinkPro.Handler;
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Response.Outcomes;
 using DeviceIntegrator.Devices.TransactionTerminal.TerminalBase;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -25,6 +28,11 @@
     private readonly IElavonSmartlinkProTerminalStatusHandler _statusHandler;
     private readonly IElavonSmartlinkProSettlementHandler _settlementHandler;
     private readonly IElavonSmartlinkProTransactionHandler _transactionHandler;
+
+    private const string TerminalRootCertificateFileName = "TerminalRoot.pem";
+
+    private bool _isSubscribed;
+    private bool _isEventServerStarted;
 
     public ElavonSmartlinkProTransactionTerminal(
         ITerminalIpSettings ipSettings,
@@ -40,35 +48,49 @@
     }
 
     /// <summary>
-    /// Reported as configured whatever the settings contain.
+    /// Configured once an IP address is set and the terminal root certificate is deployed.
     /// </summary>
-    public override bool IsConfigured => true;
+    public override bool IsConfigured
+        => !string.IsNullOrWhiteSpace(Address) && File.Exists(GetTerminalRootCertificatePath());
     public override string Address => _ipSettings.IPAddress;
     
     public override bool Initialize()
     {
-        // Subscribing first means status changes raised by the transaction monitor are forwarded
-        // through OnTransactionStatusChanged for every later transaction.
-        _transactionHandler.TransactionStatusChanged += OnTransactionStatusChanged;
-        
-        // Library setup runs in this order, so the IP address and certificate path are already set
-        // when the status query below runs.
-        SetIpAddress();
-        SetSslCertificate();
-        StartEventServer();
+        // A repeated call first undoes the previous setup, so the handler is never subscribed twice
+        // and the library picks up the current address.
+        TearDown();
 
-        //Initial request to initialize terminal before sending transaction requests;
-        _statusHandler.GetTerminalStatus();
-        
-        // Success is always reported; a setup step that fails can only surface as an exception.
+        if (!IsConfigured)
+            return false;
+
+        try
+        {
+            // Subscribing first means status changes raised by the transaction monitor are forwarded
+            // through OnTransactionStatusChanged for every later transaction.
+            _transactionHandler.TransactionStatusChanged += OnTransactionStatusChanged;
+            _isSubscribed = true;
+
+            // Library setup runs in this order, so the IP address and certificate path are already set
+            // when the status query below runs.
+            SetIpAddress();
+            SetSslCertificate();
+            StartEventServer();
+            _isEventServerStarted = true;
+
+            //Initial request to initialize terminal before sending transaction requests;
+            _statusHandler.GetTerminalStatus();
+        }
+        catch (Exception)
+        {
+            // A failed step leaves nothing behind: the handler is detached and the server stopped.
+            TearDown();
+            return false;
+        }
+
         return true;
     }
 
-    public override void Dispose()
-    {
-        _transactionHandler.TransactionStatusChanged -= OnTransactionStatusChanged;
-        StopEventServer();
-    }
+    public override void Dispose() => TearDown();
 
 
     public override ITransactionResult ExecuteTransaction(TransactionDto dto)
@@ -91,9 +113,7 @@
 
     private static void SetSslCertificate() 
     { 
-	    // TerminalRoot.pem is expected next to the executing assembly, not in the working
-	    // directory.
-	    var pathToTerminalRoot = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "TerminalRoot.pem");
+	    var pathToTerminalRoot = GetTerminalRootCertificatePath();
         var sslCertificate = new SSLCertificateClass {PathIn = pathToTerminalRoot};
         sslCertificate.SetPath();
     }
@@ -107,4 +127,26 @@
     {
         new TerminalEventClass().StopServer();
     }
+
+    private static string GetTerminalRootCertificatePath()
+    {
+        // TerminalRoot.pem is expected next to the executing assembly, not in the working
+        // directory.
+        return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), TerminalRootCertificateFileName);
+    }
+
+    private void TearDown()
+    {
+        if (_isSubscribed)
+        {
+            _transactionHandler.TransactionStatusChanged -= OnTransactionStatusChanged;
+            _isSubscribed = false;
+        }
+
+        if (_isEventServerStarted)
+        {
+            StopEventServer();
+            _isEventServerStarted = false;
+        }
+    }
 }
